The Host OAM Debug window is hard to use on a busy OLT. Every frame that arrives moves the text to the end, so reading or selecting an earlier frame is a struggle, and picking another link wipes everything collected so far. The only way to keep a capture is to copy it by hand.

Let the user freeze the display without losing frames that arrive meanwhile, show how many are waiting, and put them in order when the display is released. Also let the user save the whole capture, waiting frames included, to a text file.

The window has two controls today, the list of links and a read-only text box. Each matching frame ends up in a call to `_frames.AppendText`, queued through `BeginInvoke`, and nothing stands between arrival and display. That is fine for a frame every few seconds, but this is a debugging aid, and the interesting moment is often the one when many frames come at once.

The trouble with reading comes from `AppendText` itself. It puts the caret at the end of the text and scrolls there, so someone who has scrolled back to compare two frames is pulled away by the next arrival, and a selection being made for copying is lost. The trouble with keeping comes from `Watch`: choosing a link assigns a fresh heading to `_frames.Text`, which replaces all the frames gathered under the previous one.

The first question is what a freeze should do to frames that arrive during it. The cheapest answer is to detach `FrameReceived` from `BytesReceivedRaw` and attach it again later, since `Watch` already does that kind of work. I reject it because the frames in between would vanish, and a gap in a debug trace is worse than a jumping text box. So the subscription stays as it is and only the display is held back: lines that arrive meanwhile go into a `StringBuilder` and are appended in one go on release.

Another possibility is to keep appending and restore the scroll position and selection after each call. `TextBox` offers no clean way to do that without flicker or native messages, and the user would still be working in a text that changes underneath. A checkbox labelled Hold is plainer, and its state is obvious at a glance.

Threading needs a little care. The existing comment says that `BeginInvoke` moves the append to the form's UI thread and does not block the caller that raised the event. I keep that arrangement and test the checkbox inside the queued call, in a new method `AddLine`, rather than in `FrameReceived`. The held lines, their count and the controls are then all touched on one thread, so no lock is needed. It also settles the order: a line is either shown or held according to the checkbox at the moment its queued call runs, and release happens on that same thread.

A concrete case shows the difference. Suppose the frame 80 13 01 arrives, whose first two bytes match the 0x8013 in `OamDebugFrameId`. Under the present lines the text box gains a line with the time stamp and "80 13 01 " straight away, whatever the user is doing. Under the new lines the same happens while Hold is unchecked. With Hold checked the text box does not change, the line goes into `_heldLines`, and the checkbox reads "Hold (1)". If 80 13 02 follows, it reads "Hold (2)". Unchecking appends both lines, 01 before 02, and the caption goes back to "Hold". The time stamps are still those of arrival, because the finished line is what gets held.

The count belongs in the checkbox caption because that is where the user looks to release the display. A frozen view that gives no hint of waiting traffic looks the same as an OLT that has gone quiet, which would be a bad thing for a debug window to suggest. A separate status label would say the same with one more control to place.

Saving writes the text box content followed by the held lines. Leaving the held ones out would be a trap: someone freezes the display, sees the interesting frame, saves, and finds the file shorter than the count promised. Held lines are always newer than shown ones, so joining the two gives arrival order. The text is read after the file dialog closes, and since that dialog keeps the message loop running, frames that come in while the user chooses a name are in the file as well. Saving does not release the hold.

Writing can fail for ordinary reasons, such as a read-only folder or a file open elsewhere. I catch `IOException` and `UnauthorizedAccessException` and show the message in a box, so the capture stays in the window and the user can try another place. Any other exception is rethrown, since it would point to a mistake in the code. The suggested name carries date and time so that successive captures do not propose the same file.

Choosing another link has to deal with the held lines too. `Watch` starts a new text there, so lines held for the previous link must be dropped at the same point, or they would later appear under the wrong heading. The checkbox itself stays checked, and the new link's frames are counted from one. Save starts disabled and becomes available once a connection is being watched, because before that there is nothing to write. One thing I leave alone: a frame already queued when the user switches can still land under the new heading, as it can today.

For the layout, WinForms docks the control added last first. Adding a `FlowLayoutPanel` docked to the top after `_links` therefore gives it the full width, with the list and the text box sharing what remains beneath it. The window is opened from the main form by passing a `NetworkMap` to the static `Show`, and none of this touches that call.

A test should drive the window with known frames. It should pin that an unheld frame appears at once, that two held frames leave the text unchanged and show "Hold (2)", and that release appends them in order and resets the caption. It should also check that a save during a hold contains both frames, that switching links discards held lines, and that a refused write leaves the window's text intact.

@@ -3,9 +3,11 @@
  * Selecting a link subscribes to the raw bytes of that link's OLT connection. Frames whose message
  * ID matches OamDebugFrameId are appended in hex, each with a time stamp. Only one connection is
  * watched at a time, and closing the window drops the subscription.
+ * The bar at the top can hold the display still and save the captured frames to a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using PcHostGui;
@@ -22,6 +24,13 @@
         private const ushort OamDebugFrameId = 0x8013;
         private readonly ListBox _links = new ListBox();
         private readonly TextBox _frames = new TextBox();
+        private readonly CheckBox _hold = new CheckBox();
+        private readonly Button _save = new Button();
+        /// <summary>
+        /// Lines that arrived while Hold is checked, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly StringBuilder _heldLines = new StringBuilder();
+        private int _heldCount;
         /// <summary>
         /// The connection whose BytesReceivedRaw currently has FrameReceived attached, or null.
         /// </summary>
@@ -53,9 +62,58 @@
             _frames.Font = new System.Drawing.Font("Courier New", 8F);
             Controls.Add(_frames);
             Controls.Add(_links);
+            _hold.Text = "Hold";
+            _hold.AutoSize = true;
+            _save.Text = "Save...";
+            _save.Enabled = false;
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.AutoSize = true;
+            bar.Dock = DockStyle.Top;
+            bar.Controls.Add(_hold);
+            bar.Controls.Add(_save);
+            // Added last, so the bar is docked first and spans the full width.
+            Controls.Add(bar);
+            _hold.CheckedChanged += (s, e) => { if (!_hold.Checked) _frames.AppendText(TakeHeldLines()); };
+            _save.Click += (s, e) => SaveFrames();
             _links.SelectedIndexChanged += (s, e) => Watch(((Item)_links.SelectedItem).Link);
             // Watch(null) detaches the handler, so frames stop arriving once the form is closed.
             FormClosed += (s, e) => Watch(null);
+        }
+
+        /// <summary>
+        /// Returns the held lines and leaves none held.
+        /// </summary>
+        private string TakeHeldLines()
+        {
+            string lines = _heldLines.ToString();
+            _heldLines.Length = 0;
+            _heldCount = 0;
+            _hold.Text = "Hold";
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the shown text, then any held lines, to a file that the user picks.
+        /// </summary>
+        private void SaveFrames()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "OamDebug_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _frames.Text + _heldLines.ToString());
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +127,10 @@
             _watched = link == null ? null : link.ParentOlt.ActualTemplate.GetComm();
             if (_watched != null)
             {
+                // Lines held for the previous link go together with its text.
+                TakeHeldLines();
                 _frames.Text = "OAM debug frames from the OLT of link " + link.Mac + ":" + Environment.NewLine;
+                _save.Enabled = true;
                 _watched.BytesReceivedRaw += FrameReceived;
             }
         }
@@ -88,7 +149,22 @@
                 line.Append(x.ToString("X2")).Append(' ');
             // BeginInvoke runs the append on the form's UI thread, without blocking the caller
             // that raised the event.
-            BeginInvoke((MethodInvoker)(() => _frames.AppendText(line.ToString() + Environment.NewLine)));
+            BeginInvoke((MethodInvoker)(() => AddLine(line.ToString() + Environment.NewLine)));
+        }
+
+        /// <summary>
+        /// Shows a line, or sets it aside while Hold is checked. Runs on the UI thread.
+        /// </summary>
+        private void AddLine(string line)
+        {
+            if (!_hold.Checked)
+            {
+                _frames.AppendText(line);
+                return;
+            }
+            _heldLines.Append(line);
+            _heldCount++;
+            _hold.Text = "Hold (" + _heldCount + ")";
         }
 
         /// <summary>
